The life drain beam misbehaves when one of its ends disappears while it is still showing. If the target is destroyed mid-beam, for example by this very drain or by another attacker, the beam stops updating. It hangs in the air at whatever width it last had until the spell object is cleaned up, which can be almost three seconds later. If the caster's emitting object is destroyed first, every frame throws. Once the beam has been attached, losing either end should end the spell's emission and fade the beam out smoothly over a short, configurable time. The beam should stay anchored at the last known position of the missing end.

Right now all the beam drawing in `Update` sits inside `if (Target != null)`. It recomputes both ends of the beam for every `LineRenderer`, from `DrainEmittingObject` and from `Target` or its collider centre. Outside that block the only work is advancing `timeSinceAttack` and calling `StopEmitter` once it passes `EmitTime`. So when `Target` becomes null, which for a destroyed Unity object means the overloaded comparison returns true, the drawing is simply skipped. The line renderers keep the positions and width they were given on the last frame. Nothing resets them. They stay exactly as they were until `StopEmitter` has run and the `Destroy(gameObject, CoolDownTime)` it scheduled fires.

With the defaults the cost is concrete. Suppose the target vanishes at 0.3 s. The width last set was sin(π·0.3/0.9)·0.5 ≈ 0.433. That beam stays frozen at 0.433. `StopEmitter` only runs once `timeSinceAttack` exceeds 0.9, and then the object lives another 2.0 s. That is a motionless, full-width beam for roughly 2.6 s, pointing at empty space. The opposite case is worse. If `DrainEmittingObject` is destroyed while `Target` is alive, the second line inside the loop dereferences it and throws every frame.

What I want is a small piece of state that records the beam's endpoints and keeps them across frames. I will keep a last known source position and a last known target position. I will refresh each one only while its object exists, and report whether both were present this frame. A missing end then stays where it was last seen. The surviving end keeps tracking its object, so the beam stays attached to the caster's staff while it fades toward the spot where the target died.

The loss has to be detected carefully. `Start` returns early on network peers that do not own the spell. The Necromancer looks the spell up by its network view and probably fills in its references after the object exists. So it is likely that `Target` is still unassigned on the first frame or two on those peers. If I treated "target missing" on the very first frame as "target lost", clients would abort every drain before it was ever drawn. So I only count an end as lost after both ends have been seen together at least once. Before that, nothing is drawn, which matches today's behaviour when `Target` is null. After that, the first frame with a missing end records the loss time once and calls `StopEmitter` unless it has already run. The particle emission then stops with the beam, and the object's destruction is scheduled from that moment rather than from `EmitTime`.

For the fade I considered reusing `AbortAttack`. It clamps `EmitTime` to the current time, so the width drops to 0 on the next frame. That clamp is a hard cut, which is exactly what the comment on `AbortAttack` promises. But a beam snapping off the instant its target dies looks like a glitch. Callers also rely on `AbortAttack` keeping its current meaning, so I leave it alone. Instead I add a public fade duration next to `EmitTime` and `CoolDownTime`, with a default of 0.2 s. After a loss, the normal width envelope is multiplied by a factor that runs linearly from 1 down to 0 over that duration. A fade duration of zero or less gives an immediate cut.

The normal envelope stays exactly as it is. It is 0 once `timeSinceAttack > EmitTime`, and sin(π·t/EmitTime)·0.5 otherwise. Because the fade multiplies this envelope rather than replacing it, an `AbortAttack` issued during a fade still forces the width to 0 on the next frame, so its comment stays true. A beam that reaches `EmitTime` mid-fade also simply ends at 0. I move the envelope into its own small method together with the fade, and the existing explanatory comment about peaking at half of `EmitTime` moves with it.

Take the 0.3 s example under the new code. On the loss frame, `lostTime` is 0.3 and `StopEmitter` runs. At 0.4 s the envelope is sin(π·0.4/0.9)·0.5 ≈ 0.492 and the fade factor is 1 − 0.1/0.2 = 0.5, so the width is about 0.246. By 0.5 s the factor is clamped to 0 and the beam is invisible. The object is destroyed at about 2.3 s instead of about 2.9 s. Now take a beam whose ends both survive. No loss is ever recorded and the factor stays 1. The width at, say, 0.45 s is still sin(π/2)·0.5 = 0.5, and `StopEmitter` still runs on the first frame past 0.9 s, just as today.

Computing the endpoints once per frame instead of inside the renderer loop is part of the same restructuring. The positions no longer depend on which renderer is being drawn, and the loss detection needs them anyway. So the direction vector is computed once before the loop, and the width too, and each renderer only lays out its nodes and applies the width. The wave shape stays as it was. It uses the same 13 segments and 14 vertices, the same sine of the distance from the source as amplitude multiplier, the same fixed endpoints and the same `transform.up` offset. It is now measured from the stored source position.

Some edge cases need thought. If the target is already gone before the first `Update`, for instance because the drain's own damage killed it and it was destroyed immediately, both ends are never seen together. Nothing is drawn and emission stops at `EmitTime`, which is exactly today's outcome. If only the caster's emitting object exists on early frames, its position is recorded but nothing is drawn until the target shows up. If both ends disappear, the beam fades between the two last known points. A loss is recorded only once, so `lostTime` cannot be pushed forward and stretch the fade, and `StopEmitter` is guarded by `isDestroying` against a second call.

Nothing in `Start` changes. The damage, the clamped drain amount and the half-drain heal stay as they are, and nothing about networking or stored state is touched. The effect is purely local and visual on each peer, plus an earlier stop of particle emission and an earlier self-destruct after a loss. Those are the only differences an observer would notice, and they are the point of the change.

A test should pin down four things. The first is that destroying the target after at least one drawn frame leaves the width at 0 no later than the fade duration after the loss, and that it calls `StopEmitter` on that frame. The second is that a target assigned one frame late is not treated as lost. The third is that destroying `DrainEmittingObject` mid-beam no longer throws. The fourth is that `AbortAttack` during a fade still gives width 0 on the next frame. The untouched path also needs a check: with both ends alive, the width at half of `EmitTime` must still be 0.5.

@@ -12,12 +12,21 @@
 
 		public float EmitTime = 0.9f;
 		public float CoolDownTime = 2.0f;
+		// How long the beam takes to fade out after its target or emitter is lost.
+		public float FadeOutTime = 0.2f;
 
 		public GameObject DrainEmittingObject;
 		public Vector3 DrainEmittingPoint;
 
 		private float timeSinceAttack;
 		private bool isDestroying = false;
+
+		// Last known beam endpoints, kept when the target or emitter disappears.
+		private Vector3 lastSourcePos;
+		private Vector3 lastTargetPos;
+		private bool hasEndpoints = false;
+		private bool endpointsLost = false;
+		private float lostTime;
 
 		// Use this for initialization
 		void Start()
@@ -40,49 +49,97 @@
 		void Update()
 		{
 			timeSinceAttack += Time.deltaTime;
+
+			// Once both ends have been seen, losing either one (the target dies, or the
+			// emitter is destroyed) stops the spell and fades the beam out instead of
+			// leaving it frozen at its last width.
+			bool endpointsValid = UpdateEndpoints();
+			if (endpointsValid)
+				hasEndpoints = true;
+			else if (hasEndpoints && !endpointsLost)
+			{
+				endpointsLost = true;
+				lostTime = timeSinceAttack;
+				if (!isDestroying)
+					StopEmitter();
+			}
+
 			if (timeSinceAttack > EmitTime && !isDestroying)
 			{
 				StopEmitter();
 			}
 
-			if (Target != null)
+			if (hasEndpoints)
 			{
 				// 13 segments need 14 vertices.
 				int numberOfNodes = 13;
+				float width = GetBeamWidth();
+				Vector3 lightningDir = lastTargetPos - lastSourcePos;
 				LineRenderer[] lineRenderers = GetComponentsInChildren<LineRenderer>();
 				foreach (LineRenderer lineRenderer in lineRenderers)
 				{
 					lineRenderer.SetVertexCount(numberOfNodes + 1);
-					Vector3 sourcePos = DrainEmittingObject.transform.position + DrainEmittingObject.transform.rotation * DrainEmittingPoint;
-					Vector3 targetPos = Target.transform.position;
-					Collider targetCollider = Target.GetComponent<Collider>();
-					if (targetCollider != null)
-						targetPos = targetCollider.bounds.center;
-
-					Vector3 lightningDir = targetPos - sourcePos;
 
 					for (int node = 0; node <= numberOfNodes; node++)
 					{
-						Vector3 pos = sourcePos + node * lightningDir / numberOfNodes;
+						Vector3 pos = lastSourcePos + node * lightningDir / numberOfNodes;
 						// Endpoints stay fixed so the beam stays attached to staff and target.
 						if (node != 0 && node != numberOfNodes)
 						{
-							float multiplier = Mathf.Sin((pos - sourcePos).magnitude);
+							float multiplier = Mathf.Sin((pos - lastSourcePos).magnitude);
 							pos += gameObject.transform.up * Mathf.Sin(Time.time*25 + node*0.26f) * 0.3f * multiplier;
 						}
 						lineRenderer.SetPosition(node, pos);
 					}
 
-					// The width rises from 0 to 0.5 at half of EmitTime and returns to 0 at
-					// EmitTime. With 0.9 s it peaks at 0.45 s.
-					float diffFactor = timeSinceAttack/EmitTime;
-					float mult = Mathf.Sin(Mathf.PI * diffFactor) * 0.5f;
-					if (timeSinceAttack > EmitTime)
-						mult = 0;
-					lineRenderer.SetWidth(mult, mult);
+					lineRenderer.SetWidth(width, width);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Refreshes the beam endpoints from the emitting object and the target. An end
+		/// that no longer exists keeps its last known position. Returns false if either
+		/// end is missing.
+		/// </summary>
+		private bool UpdateEndpoints()
+		{
+			bool valid = true;
+			if (DrainEmittingObject != null)
+				lastSourcePos = DrainEmittingObject.transform.position + DrainEmittingObject.transform.rotation * DrainEmittingPoint;
+			else
+				valid = false;
+
+			if (Target != null)
+			{
+				lastTargetPos = Target.transform.position;
+				Collider targetCollider = Target.GetComponent<Collider>();
+				if (targetCollider != null)
+					lastTargetPos = targetCollider.bounds.center;
+			}
+			else
+				valid = false;
+
+			return valid;
+		}
+
+		/// <summary>
+		/// The width rises from 0 to 0.5 at half of EmitTime and returns to 0 at
+		/// EmitTime. With 0.9 s it peaks at 0.45 s. After an end of the beam is lost,
+		/// the width is scaled down linearly to 0 over FadeOutTime.
+		/// </summary>
+		private float GetBeamWidth()
+		{
+			if (timeSinceAttack > EmitTime)
+				return 0;
+			float width = Mathf.Sin(Mathf.PI * timeSinceAttack / EmitTime) * 0.5f;
+			if (endpointsLost)
+			{
+				float fade = FadeOutTime > 0 ? 1 - (timeSinceAttack - lostTime) / FadeOutTime : 0;
+				width *= Mathf.Clamp01(fade);
+			}
+			return width;
 		}
 
 		public void StopEmitter()
